When a bookmark read fails after the bookmark node has been resolved but before the read is under way, the result carries only a status and no node. A read that fails later still names the node. Failed results should name the bookmark node whenever it is already known, so that callers can tell which node a failure belongs to. The status and the empty value should stay as they are.

The two halves of this activity report failure differently. In GetBookmarkCallback the result is always built with a Node filled from m_DDObject, whatever status the read ended with. The two catch blocks that handle a failed start pass null for both node and value, and the comment in the StatusException branch justifies this by saying that no node was read. That is right about the value but too broad about the node: m_DDObject is probably assigned just before the asynchronous read is started, so an exception from the start itself arrives with the node already in hand, and the result throws that knowledge away.

I want both catch blocks to give the same description the callback gives, and null only when there is nothing to describe. The four property assignments now sit inline in the callback, so I move them into a private method, DescribeBookmarkNode, which returns null while m_DDObject is unassigned. Copying the initializer into each catch block would also work, but then three places would have to agree on which properties a result carries. Describing the method node when the bookmark node cannot be resolved is another possibility, but it would name a different node from the one successful results name, so I leave that case as null.

Take a bookmark node whose BrowseName is "Bookmark1", where starting the read throws a StatusException. Today the result has ex.Status, a null node and a null value. Afterwards it has the same ex.Status and null value, with a Node whose BrowseName is "Bookmark1" along with its NodeId, BrowsePath and TypeDefinition. If the exception comes earlier, while the node is still being looked up, m_DDObject is null and the result is null for both, as it is today. The general catch behaves the same way, with its default status and success set to false.

Callers can notice one thing: a failed result may now have a node where it used to have null. Code that takes a null node as the sign of failure would have to look at the status instead, though a failure in the callback already returns a node with a failed status, so such a check is unreliable today. ActivityManager starts this activity through BeginInvokeAction with a callback and state, and nothing in that call changes. The property reads in the catch blocks happen before RaiseCompleted, just as they do in the callback; they are probably plain getters, but a throwing one would prevent completion, and that is worth checking.

Tests should pin down a StatusException and an ordinary exception from the start of the read, each expecting the resolved node's four properties, a null value and the present status. A third should make the node lookup fail and expect a null node. A fourth should let the read end normally and confirm that the node and bookmark value still come through.

@@ -83,9 +83,9 @@
         }
         catch (StatusException ex)
         {
-            // A StatusException keeps its own status; node and value are null because no node was
-            // read.
-            Result = new GetBookmarkResult(Target, ex.Status, null, null);
+            // A StatusException keeps its own status. The value is null because nothing was read; the
+            // node is named if it was resolved before the failure.
+            Result = new GetBookmarkResult(Target, ex.Status, DescribeBookmarkNode(), null);
 
             m_logger.Log(new LogEntry("RunAsync() ended unsuccessfully with StatusException.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error) { ExtendedProperties = { { "Activity", this }, { "Exception", ex } } });
 
@@ -96,7 +96,7 @@
         {
             // Any other exception is reported as the default information model status with success
             // set to false.
-            Result = new GetBookmarkResult(Target, new Status(default(StatusCodes.InformationModelStatus), default(StatusType), false), null, null);
+            Result = new GetBookmarkResult(Target, new Status(default(StatusCodes.InformationModelStatus), default(StatusType), false), DescribeBookmarkNode(), null);
 
             m_logger.Log(new LogEntry("Unhandled exception occurred while executing RunAsync() for get bookmark activity.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error) {ExtendedProperties = {{"Activity", this}, {"Exception", ex}}});
 
@@ -127,15 +127,27 @@
         }
         // The node description is built from m_DDObject even when the read failed, so failed
         // results still name the node that was asked.
-        Result = new GetBookmarkResult(Target, status,
-                new Node
-                {
-                    NodeId = m_DDObject.NodeId,
-                    BrowseName = m_DDObject.BrowseName,
-                    BrowsePath = m_DDObject.BrowsePath,
-                    TypeDefinition = m_DDObject.TypeDefinition
-                }, bookmarkValue
-                );
+        Result = new GetBookmarkResult(Target, status, DescribeBookmarkNode(), bookmarkValue);
         RaiseCompleted();
     }
+
+    /// <summary>
+    /// Describes the bookmark node for the result. Yields null while m_DDObject is unassigned, which
+    /// is the case when the activity fails before the bookmark node is resolved.
+    /// </summary>
+    private Node DescribeBookmarkNode()
+    {
+        if (m_DDObject == null)
+        {
+            return null;
+        }
+
+        return new Node
+        {
+            NodeId = m_DDObject.NodeId,
+            BrowseName = m_DDObject.BrowseName,
+            BrowsePath = m_DDObject.BrowsePath,
+            TypeDefinition = m_DDObject.TypeDefinition
+        };
+    }
 }
